After two highland units swap grids, the cleanup of the selected-grid unit never ends. Once the wait after the extra skill is over, every later tick clears the unselectable state and asks for the removal again, even when the unit is already gone. Without the wait, every tick kills it again. The extra skill also assumes the last-grid unit exists, though the rest of the swap tolerates its absence. Make the cleanup run exactly once on either route and then stay idle. When the last-grid unit is missing, skip the extra skill and use the ordinary kill. Keep the 8000 delay.

The swap has two endings. Either the selected-grid unit is killed on the next tick, or an extra skill fires and the unit is removed after a delay. Today that choice lives in one boolean, delayDestroy, next to a countdown, delayRemoveTime. The boolean says which ending was picked, but nothing records that the ending has already happened. That missing fact is the root of the problem.

On the delayed route, UpdateLogic subtracts delta from delayRemoveTime and, once the value is at or below zero, clears disable_be_atk_select on bindEntity, looks up the selected-grid unit and passes it to RemoveEntity. Then it returns. Neither delayDestroy nor delayRemoveTime is reset, so the next tick subtracts again, finds an even lower value and goes through the same block.

With a delta of 100 the numbers are easy to follow. The delay starts at 8000, stands at 100 after the 79th tick and reaches 0 on the 80th, where the removal happens. On the 81st tick it is -100, which still passes the test, so the state is cleared a second time and GetEntity is asked for a unit that has just been removed. It probably returns null by then, and that null goes straight into RemoveEntity. An uneven delta behaves the same: at 33, the 243rd tick brings the value to -19, and every tick after that repeats the block.

How much harm this does depends on whether the AI keeps ticking after the removal. If bindEntity is the selected-grid unit, its AI probably stops along with it and the repetition is short. I don't want correctness to rest on that. The repeated ClearState bothers me more than the repeated lookup, because it could wipe an unselectable state that something else has set on the same entity since.

The other route has the same flaw in a simpler form. The else branch calls DestroySelf on every tick, and its own comment says that each tick kills the selected-grid unit. If a killed unit stays registered for a while, perhaps during a death animation, it is killed again on each of those ticks. One request should be enough.

The third weakness is at the point where the extra skill starts. The start position comes from selfEntity.GetPos() with no check, while the comment at the top of OnAwake says that a missing unit is skipped when hiding. So the swap accepts a missing last-grid unit in one step and throws on it in a later one. The throw comes before the delay is set, which leaves the choice of ending to an accident rather than to a decision.

I replace the boolean with a small private enum, SwapPhase, holding KillSelected, WaitExtraSkill and Finished. OnAwake starts in KillSelected, which matches the present default: if the merge skill is missing and the method returns early, the unit is still killed on the next tick. Only a successfully fired extra skill moves the phase to WaitExtraSkill, and both endings move it to Finished.

A second boolean such as "done" would also stop the repetition, but two flags allow combinations that mean nothing, and a reader has to work out which of them can occur. Resetting delayDestroy to false after the removal looks tempting and is wrong: the next tick would fall into the else branch and kill a unit that was just removed. One value with three names rules that out.

The extra-skill part of OnAwake becomes its own method, TryReleaseExtraSkill, which reports whether the skill was really released. OnAwake then reads as a sequence, and the delay and the phase are set together in one place. The order of events is kept: the merge skill is released first, the extra skill after it, and the countdown is set only after that second release. I pass selfEntity in as an argument instead of looking it up again, so the position still comes from the same unit that was found before the grids were exchanged.

When selfEntity is null, the new method returns false before it does anything else. The phase stays KillSelected and the next tick kills the selected-grid unit. I considered starting the skill from bindEntity's position instead, but that would invent a visual and targeting rule that nobody has asked for. Skipping the skill is the more modest choice, and it is the same ending the swap uses whenever the extra skill does not fire.

The end of the wait moves into RemoveAfterExtraSkill. It sets Finished first, so that anything reacting to the removal and reaching this AI again finds it idle. After that it clears the state, and it calls RemoveEntity only if the lookup returns a unit. If the unit left the board during the wait, the state on bindEntity is still cleared at the usual moment. I deliberately don't end the wait early in that case, because bindEntity might be a different entity and would become selectable sooner than it does today.

The kill route also sets Finished before it calls DestroySelf. This gives up an implicit retry: if the unit could not be found on the first tick, or if the kill could be refused, the present code would try again on the next one. I accept that, since both units are looked up when the AI wakes and a single kill is what the route is meant to do. It still has to be checked that no hero nature can swallow a death and rely on the repetition.

Nothing outside has to follow. BattleFrameActionCtrl creates this AI by its id with the hero entity and the parameters, and the factory constructs a fresh instance for 1015, so the class name, the parameterless construction and the two overrides are all that matter there, and they stay. The number 8000 becomes the constant ExtraSkillRemoveDelay with the same value, and the note about the 80th tick moves there with it.

A test should drive the delayed route with a delta of 100 and assert that no removal happens through tick 79, that exactly one happens on tick 80, and that neither RemoveEntity nor ClearState is called on tick 81. A second case should run several ticks without the extra skill and expect a single kill. A third should remove the selected-grid unit during the wait and expect the state to be cleared with no call to RemoveEntity. The last should wake the AI with no last-grid unit while the extra skill would otherwise qualify, and expect no exception, no extra skill and a kill on the first tick.

@@ -3,7 +3,8 @@
  * units, asks battleFrameActionCtrl to exchange their grids, and releases the merge skill at the
  * last-grid unit. For base id 40003 with the TriggerSkillBefore nature it may also fire skill
  * 40307 and schedule a delayed removal. UpdateLogic either counts that delay down and then removes
- * the selected-grid unit, or kills the selected-grid unit on the next tick.
+ * the selected-grid unit, or kills the selected-grid unit on the next tick. Whichever ending is
+ * taken runs once; after it the AI stays idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,30 @@
 	    private int mergeSkillId;
 	    //延迟删除时间
 	    private int delayRemoveTime;
-	    //是否延迟删除
-	    private bool delayDestroy;
+	    //互换流程当前阶段
+	    private SwapPhase phase;
+
+	    //额外技能释放后的延迟删除时间
+	    // The delay is counted down by delta; for example, at delta 100 it ends on the 80th tick.
+	    private const int ExtraSkillRemoveDelay = 8000;
+
+	    /*
+	     * 互换流程阶段
+	     */
+	    private enum SwapPhase
+	    {
+		    //下一帧杀死选中格子的单位
+		    KillSelected,
+		    //等待额外技能结束后移除选中格子的单位
+		    WaitExtraSkill,
+		    //流程已结束，不再处理
+		    Finished,
+	    }
 	    
         public override void OnAwake()
 	    {
+		    phase = SwapPhase.KillSelected;
+		    delayRemoveTime = 0;
 		    mergeSkillId = param.mergeSkillId;
 		    AssertExUtils.IsTrue(mergeSkillId>0,"必须传入合成时要释放的技能id");
 		    // Both units are looked up before the grid exchange. A missing unit is skipped when
@@ -45,7 +65,7 @@
 			    param.lastGridUnionHeroId,param.selectGridUnionHeroId,param.groupIndex);
 		    
 		    // If the merge skill is missing, an error is logged and the extra-skill path is
-		    // skipped, so delayDestroy stays false and UpdateLogic kills the selected-grid unit.
+		    // skipped, so the phase stays KillSelected and UpdateLogic kills the selected-grid unit.
 		    var relSkill = bindEntity.GetSkillById(mergeSkillId);
 		    if (relSkill == null)
 		    {
@@ -55,7 +75,25 @@
 		    List<int> targets = new List<int>();
 		    targets.Add(param.lastGridUnionHeroId);
 		    relSkill.Release(targets);
-		    delayRemoveTime = 0;
+		    if (TryReleaseExtraSkill(selfEntity))
+		    {
+			    delayRemoveTime = ExtraSkillRemoveDelay;
+			    phase = SwapPhase.WaitExtraSkill;
+		    }
+	    }
+
+	    /*
+	     * 尝试从互换单位的位置释放额外技能，释放成功返回true
+	     */
+	    private bool TryReleaseExtraSkill(BattleBaseEntity selfEntity)
+	    {
+		    // The skill starts from the last-grid unit, so without that unit it is not fired and
+		    // the selected-grid unit is killed on the next tick as usual.
+		    if (selfEntity == null)
+		    {
+			    return false;
+		    }
+
 		    int groupIndex = bindEntity.entityData.groupIndex;
 		    int baseId = bindEntity.entityData.baseId;
 		    // Only this base id with the TriggerSkillBefore nature can fire the extra skill and
@@ -87,35 +125,46 @@
 						    VInt3 otherUnionEntityPos = selfEntity.GetPos();
 						    skill.SetBeginPos(new VInt3(otherUnionEntityPos.x,otherUnionEntityPos.y,otherUnionEntityPos.z));
 						    skill.Release(targetEntitys);
-						    // The delay is counted down by delta; for example, at delta 100 it
-						    // ends on the 80th tick.
-						    delayRemoveTime = 8000;
-						    delayDestroy = true;
+						    return true;
 					    }
 				    }
 			    }
 		    }
+
+		    return false;
 	    }
 
         public override void UpdateLogic(int delta)
 	    {
-		    if (delayDestroy)
+		    if (phase == SwapPhase.WaitExtraSkill)
 		    {
 			    delayRemoveTime -= delta;
 			    if (delayRemoveTime <= 0)
 			    {
-				    // Clears the unselectable state set in OnAwake, then removes the selected-grid
-				    // unit.
-				    bindEntity.ClearState(BattleDefine.EntityState.disable_be_atk_select);
-				    BattleBaseEntity otherUnionEntity = battleEntityProxy.GetEntity(param.selectGridUnionHeroId);
-				    battleEntityProxy.RemoveEntity(otherUnionEntity);
-				    return;
+				    RemoveAfterExtraSkill();
 			    }
 		    }
-		    else
+		    else if (phase == SwapPhase.KillSelected)
 		    {
-			    // Without a delayed removal, each tick kills the selected-grid unit.
+			    // Without a delayed removal, the first tick kills the selected-grid unit.
+			    phase = SwapPhase.Finished;
 			    DestroySelf();
+		    }
+	    }
+
+	    /*
+	     * 额外技能等待结束，移除选中格子的单位，只执行一次
+	     */
+	    private void RemoveAfterExtraSkill()
+	    {
+		    phase = SwapPhase.Finished;
+		    // Clears the unselectable state set when the extra skill was fired.
+		    bindEntity.ClearState(BattleDefine.EntityState.disable_be_atk_select);
+		    // The unit may have left the board during the wait; then nothing is left to remove.
+		    BattleBaseEntity otherUnionEntity = battleEntityProxy.GetEntity(param.selectGridUnionHeroId);
+		    if (otherUnionEntity != null)
+		    {
+			    battleEntityProxy.RemoveEntity(otherUnionEntity);
 		    }
 	    }
 
